A toolbar button acts the moment the mouse goes down: it is marked selected, the bar is told, and `Click` is raised before the user lets go. Someone who presses the wrong button cannot back out. Make the mouse behave as on ordinary buttons: pressing only shows the selected picture, and the selection, `Seleccionado` and `Click` follow when the mouse is released over the button. Dragging away brings the previous picture back, and releasing there does nothing. Losing the mouse, or changing `TipoBoton` during a press, abandons it. Enter keeps working as it does.

The whole mouse action sits in `imgBoton_MouseLeftButtonDown`. It calls `MostrarImagenBoton`, which swaps the picture and sets `Seleccionado`, then calls `BarraPadre.SeleccionarBoton`, and if the flag is still true it raises `Click`. All of that happens on the press. `imgBoton_MouseLeftButtonUp` has an empty body, so letting go of the mouse means nothing, and by then there is nothing left to cancel.

That matters on a toolbar, where neighbouring buttons can do very different things. Ordinary buttons give the user a way out: press, notice the mistake, slide off, release. Here the command has already run. So I want to split the gesture in two, a press that is purely visual and a release that commits.

The sequence that commits is worth keeping exactly as it is. It selects first, tells the parent second, and only raises `Click` if `Seleccionado` survived the parent's call, so the parent can probably veto a button by clearing its flag. I move that sequence whole into a private `ActivarBoton` and call it from the release. The order of calls and the condition on `Click` stay the same; only the moment changes.

The press must then not touch `Seleccionado` at all. If it did, a cancelled press would have to put the flag back, and the flag does not always match the picture: `BotonBarraBotones_GotFocus` sets it to true without drawing anything. Deriving the earlier picture from the flag would therefore be wrong for a button that merely has focus. I need to remember the picture separately, so `_imagenSeleccionada` records the resting look and `_aspectoPulsado` says whether a press is being shown on top of it.

With those two fields the picture becomes a function of state. `DibujarImagen` shows the selected image if either is true and the normal one otherwise, and does nothing for `Ninguno`. `MostrarImagenBoton` and `RestablecerBotonFondo` keep their names, their guard and their effect on the flag, but now set the resting look and ask for a redraw. The load handler does likewise with the resting look set to false, so it still starts from the normal picture and still leaves `Seleccionado` alone.

To see a release that happens elsewhere, the control has to capture the mouse. I could capture on `imgBoton` and fill in the empty handler, but that relies on how the markup wires that handler, which I would have to check. Capturing on the control itself and subscribing in the constructor keeps the gesture in one place, and the captured release arrives at the control. The existing image handler stays, with a comment saying where the release is dealt with. If `CaptureMouse` returns false I do not start a press, because a release outside could then go unseen and leave the pressed picture stuck.

Entering and leaving during a press I work out in `MouseMove`, comparing the pointer with a rectangle, so that I do not depend on enter and leave events while the mouse is captured. I take that rectangle when the press begins, before the picture is swapped. Each swap assigns a new `BitmapImage`, and an image without a fixed size may measure as nothing until its source has loaded; reading the size live could make a quick click look like a release outside. `MostrarAspectoPulsado` returns to work only when the state really changes, so moving within the button does not reload the picture on every event.

Take a button of type `Imprimir`, 32 by 32, unselected and without focus. The user presses at (10, 10), drags to (50, 10) and lets go. Today the press loads `Imprimir_Seleccionado.png`, sets `Seleccionado` to true, calls `SeleccionarBoton` and, if the flag survives, raises `Click`; the drag changes nothing. Under the new lines the press loads the same picture but leaves the flag false. At (50, 10) the rectangle from 0 to 32 no longer contains the pointer, so `Imprimir.png` returns, and the release raises nothing.

If the same user releases at (12, 11) instead, the rectangle contains the point, the press is closed and `ActivarBoton` runs: the selected picture, the flag, the parent call and then `Click`, just as today's press does. Closing the press first redraws the resting picture for an instant inside the same handler. I accept that extra assignment because it gives completion and cancellation one shared way of ending.

Ending a press needs care with reentrancy, since giving up the capture can itself raise `LostMouseCapture`. `TerminarPulsacion` clears `_pulsado` before it releases, so the handler for that event finds nothing to do. When the capture is taken away for some other reason, `_pulsado` is still true and the same method restores the resting look without any `Click`. Finishing before activating also means that a `Click` subscriber which opens something modal does not run while the toolbar button still holds the mouse.

Changing `TipoBoton` halfway through a press deserves a decision. Without one, a user could press one command and release on another. The setter now ends any press before storing the new value, then redraws through `RestablecerBotonFondo` as it does today. When no press is in progress that extra call does nothing.

Losing focus during a press is milder. The handler still clears the flag and the resting look, but the pressed picture stays until the press ends, because `DibujarImagen` takes both fields into account. I do not cancel there: the user is still holding the button, and a focus change coming from elsewhere should not swallow the click. Releasing inside still activates, and releasing outside shows the normal picture.

For callers, `Click`, `Seleccionado` and the parent's selection now arrive on release rather than on press, which is the point of the work. The bar also calls its own `SeleccionarBoton` with a button's `TipoBoton` when it handles `FocoBoton`; that path does not pass through the mouse handlers, so its timing is unaffected. The press is still marked as handled, and I leave the release unmarked so that containers keep receiving it. Enter goes through its own handler and needs nothing from this.

Tests should pin down that a press alone raises no `Click` and leaves `Seleccionado` as it was, that a release inside raises it once after the parent has been told, and that a release outside raises none. A button that was already showing the selected picture should show it again after a cancelled press, and one that only had focus should go back to the normal picture with its flag still true. Sliding out and back in before releasing should count as a click, and a change of type or a lost capture should leave the later release without effect.

@@ -1,10 +1,11 @@
 /*
  * Shows one toolbar button as an image whose file name comes from the `enumTipoBoton` value, and
  * keeps a `Seleccionado` flag in step with the picture, focus, mouse and keyboard. On load it
- * finds its `BarraBotones` parent; both mouse-down and Enter rely on that reference to report the
- * pressed button, and then raise `Click`. Changing `TipoBoton` or losing focus puts back the
- * normal image and clears the flag. `MostrarImagenBoton` swaps in the `_Seleccionado` image and
- * sets the flag.
+ * finds its `BarraBotones` parent; both a completed mouse click and Enter rely on that reference to
+ * report the pressed button, and then raise `Click`. A mouse press only shows the `_Seleccionado`
+ * image: the click completes if the mouse is released over the button and is abandoned otherwise.
+ * Changing `TipoBoton` or losing focus puts back the normal image and clears the flag.
+ * `MostrarImagenBoton` swaps in the `_Seleccionado` image and sets the flag.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,20 @@
         private enumTipoBoton _tipoBoton;
         private string _tooltip;
         private bool _seleccionado;
+        // Look of the button at rest. It can differ from `_seleccionado`, which focus also sets.
+        private bool _imagenSeleccionada;
+        // A mouse press is in progress, and whether its look is being shown right now.
+        private bool _pulsado;
+        private bool _aspectoPulsado;
+        private Rect _areaPulsada;
 
         public enumTipoBoton TipoBoton
         {
             get { return _tipoBoton; }
             // Setting the type redraws at once, so a button whose type changes shows the normal
-            // image of its new type and is no longer marked selected.
-            set { _tipoBoton = value; RestablecerBotonFondo(); }
+            // image of its new type and is no longer marked selected. A press in progress is
+            // abandoned, so it cannot end as a click on the new type.
+            set { TerminarPulsacion(); _tipoBoton = value; RestablecerBotonFondo(); }
         }
 
         public string Tooltip
@@ -62,7 +70,7 @@
         public BotonBarraBotones()
         {
             InitializeComponent();
-            // `Ninguno` means no image: all three image-loading paths skip their work for it.
+            // `Ninguno` means no image: `DibujarImagen` does nothing for it.
             _tipoBoton = enumTipoBoton.Ninguno;
             this.IsTabStop = true;
 
@@ -70,6 +78,9 @@
             this.GotFocus += new RoutedEventHandler(BotonBarraBotones_GotFocus);
             this.LostFocus += new RoutedEventHandler(BotonBarraBotones_LostFocus);
             this.KeyDown += new KeyEventHandler(BotonBarraBotones_KeyDown);
+            this.MouseMove += new MouseEventHandler(BotonBarraBotones_MouseMove);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(BotonBarraBotones_MouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(BotonBarraBotones_LostMouseCapture);
         }
 
         #endregion
@@ -80,12 +91,8 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual))
             {
-                if (_tipoBoton != enumTipoBoton.Ninguno)
-                {
-                    // The image name is the enum member's name, so a member named `Imprimir` loads
-                    // `Imprimir.png` from the control library's embedded resources.
-                    imgBoton.Source = new BitmapImage(new Uri(@"/VelleLio.Silverlight.Controls;component/Content/Imagenes/BarraBotones/Original/" + _tipoBoton.ToString() + ".png", UriKind.Relative));
-                }
+                _imagenSeleccionada = false;
+                DibujarImagen();
                 // The click and Enter handlers call into `BarraPadre`, so they depend on this
                 // lookup having run first.
                 BarraPadre = (BarraBotones)AdministradorPersistencia.ObtenerPadre(typeof(BarraBotones), this, "");
@@ -94,15 +101,29 @@
 
         private void imgBoton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The press only changes the picture; the capture lets the control see the release
+            // wherever it happens.
+            _pulsado = this.CaptureMouse();
+            if (_pulsado)
+            {
+                // Measured before the picture is swapped, because an image may have no size until
+                // its new source has loaded.
+                _areaPulsada = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+                MostrarAspectoPulsado(true);
+            }
+
+            // Marking the event handled stops the mouse-down from bubbling to containers of the
+            // button.
+            e.Handled = true;
+        }
+
+        private void ActivarBoton()
+        {
             // For any type other than `Ninguno`, this sets `Seleccionado` to true before the
             // parent is told about the selection.
             this.MostrarImagenBoton();
 
             BarraPadre.SeleccionarBoton(this.TipoBoton);
-
-            // Marking the event handled stops the mouse-down from bubbling to containers of the
-            // button.
-            e.Handled = true;
 
             // `Click` is raised only if `Seleccionado` is still true after the parent's
             // `SeleccionarBoton` call has run.
@@ -119,16 +140,38 @@
 
         private void imgBoton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The control holds the capture during a press, so the release is dealt with in
+            // `BotonBarraBotones_MouseLeftButtonUp`.
         }
 
         public void MostrarImagenBoton()
         {
             if (_tipoBoton != enumTipoBoton.Ninguno)
+            {
+                _imagenSeleccionada = true;
+                DibujarImagen();
+                this.Seleccionado = true;
+            }
+        }
+
+        private void DibujarImagen()
+        {
+            if (_tipoBoton == enumTipoBoton.Ninguno)
+            {
+                return;
+            }
+
+            if (_aspectoPulsado || _imagenSeleccionada)
             {
                 // The selected look uses the same base name plus `_Seleccionado`, for example
                 // `Imprimir_Seleccionado.png`.
                 imgBoton.Source = new BitmapImage(new Uri(@"/VelleLio.Silverlight.Controls;component/Content/Imagenes/BarraBotones/Original/" + _tipoBoton.ToString() + "_Seleccionado.png", UriKind.Relative));
-                this.Seleccionado = true;
+            }
+            else
+            {
+                // The image name is the enum member's name, so a member named `Imprimir` loads
+                // `Imprimir.png` from the control library's embedded resources.
+                imgBoton.Source = new BitmapImage(new Uri(@"/VelleLio.Silverlight.Controls;component/Content/Imagenes/BarraBotones/Original/" + _tipoBoton.ToString() + ".png", UriKind.Relative));
             }
         }
 
@@ -136,11 +179,33 @@
         {
             if (_tipoBoton != enumTipoBoton.Ninguno)
             {
-                imgBoton.Source = new BitmapImage(new Uri(@"/VelleLio.Silverlight.Controls;component/Content/Imagenes/BarraBotones/Original/" + _tipoBoton.ToString() + ".png", UriKind.Relative));
+                _imagenSeleccionada = false;
+                DibujarImagen();
                 this.Seleccionado = false;
             }
         }
 
+        private void MostrarAspectoPulsado(bool pulsado)
+        {
+            // Redraws only on a real change, so moving the mouse does not reload the image.
+            if (_aspectoPulsado != pulsado)
+            {
+                _aspectoPulsado = pulsado;
+                DibujarImagen();
+            }
+        }
+
+        private void TerminarPulsacion()
+        {
+            if (_pulsado)
+            {
+                // Cleared first, because releasing the capture raises `LostMouseCapture`.
+                _pulsado = false;
+                this.ReleaseMouseCapture();
+                MostrarAspectoPulsado(false);
+            }
+        }
+
         void BotonBarraBotones_GotFocus(object sender, RoutedEventArgs e)
         {
             Seleccionado = true;
@@ -149,8 +214,35 @@
         void BotonBarraBotones_LostFocus(object sender, RoutedEventArgs e)
         {
             Seleccionado = false;
-            // Losing focus restores the unselected image as well as clearing the flag.
+            // Losing focus restores the unselected image as well as clearing the flag. During a
+            // mouse press the picture changes only when the press ends.
             RestablecerBotonFondo();
+        }
+
+        void BotonBarraBotones_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pulsado)
+            {
+                MostrarAspectoPulsado(_areaPulsada.Contains(e.GetPosition(this)));
+            }
+        }
+
+        void BotonBarraBotones_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_pulsado)
+            {
+                bool soltadoDentro = _areaPulsada.Contains(e.GetPosition(this));
+                TerminarPulsacion();
+                if (soltadoDentro)
+                {
+                    ActivarBoton();
+                }
+            }
+        }
+
+        void BotonBarraBotones_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            TerminarPulsacion();
         }
 
         void BotonBarraBotones_KeyDown(object sender, KeyEventArgs e)
